Several of the test-form checks look at one sample and stop. The font test checks one size step, and only on whichever sample it happens to read. The select-case test never confirms that a combo offers as many samples as the expected table. The list test never adds to a cleared list. The status-bar test edits only the third panel. The on-error test tries one extra denominator and never checks the result after an error. These tests should cover the whole range each form offers, so a regression in any sample, panel, step or recovery fails.

The font test presses CmdSizePlus once and checks the caption and EdtTest. It then presses CmdSizeMinus once and checks only LblTest. The style loop checks CmdTest and LblTest and never looks at EdtTest or OptTest. The font-name check reads only OptTest. The colour checks read CmdTest for the back colour and OptTest for the fore colour. Every change the form makes is therefore proven on one or two of its four samples. A sample the form forgets to update goes unnoticed.

I want all four samples, CmdTest, EdtTest, LblTest and OptTest, in one Control array near the top of the test. Each check then becomes an Assert.All over that array. All four are controls, so Font, BackColor and ForeColor are reachable without casts. This keeps the existing checks: EdtTest at 11.75 and LblTest at 9.75 are still asserted, now together with the other samples.

The size steps follow from the existing numbers. One plus press gives 11.75 and the minus press brings it back to 9.75, so the start is 9.75 and a press moves it by 2 points. I walk plus, plus, minus, minus and expect 11.75, 13.75, 11.75, 9.75, with the caption containing ";  Size= 11.75" and then ";  Size= 13.75" in the same form it uses today. A table of tuples holding the button, the size and the caption fragment keeps that walk in one loop. With the current lines, a form whose second press fails would still pass. With the new lines, the second step expects 13.75 on every sample and catches it.

The walk ends back at 9.75, so after choosing "Courier New" I can also assert that every sample keeps 9.75. A name change that rebuilds the font at a default size would then fail. The expected name still comes from a new Font, so a missing family gives the substitute on both sides, as the existing comment says. I keep that comment and add one sentence about the size. The blue and red buttons are then checked on all four samples.

The comment on the style loop says each style is checked "on the button, the label and the frame caption". Once the loop covers all samples that is no longer true, so the comment has to change along with the two asserts it describes.

The select-case test iterates `sample < form.ComboSelect.Items.Count` and indexes `expected[test][sample]`. If a test puts fewer entries in ComboSelect than its inner array has, the trailing expectations are never checked and the test still passes. The comment says "each inner array needs one entry per item", but nothing enforces it. I add an equality between `expected[test].Length` and the combo's item count right after choosing the test. I also assert that ComboTestNumber offers `expected.Length` entries, and bound the outer loop by `expected.Length` instead of the literal 4. I also walk the samples back down from the last one. That shows the label depends only on the chosen entry and not on the previous one. Starting the backward walk at the index already selected is harmless, because the label already shows that case.

The list test clears each control and then proves that remove, set, select and get do nothing at index 2. It never shows that the control works again after Clear. Add is known to append, so on an empty list "Added" must be the single item. With one item, index 2 is still out of range. Remove must leave the count at 1, and get must show no box, exactly as after Clear. I then clear again and expect 0. This follows the pattern the test already uses, including the Answering call for get, and needs no new knowledge of the form beyond what the surrounding asserts rely on.

The status-bar test sets UpDownPanelIndex to 3 and checks only Panels[2]. I walk every panel from 1 to Panels.Count. For each one, the text box must show that panel's text before the edit. After typing "Panel n", every panel up to n must hold its own text, and the simple text must stay "Simple". The "Third" check survives as "Panel 3" on Panels[2].

I also assert at least three panels, since the old test relied on Panels[2] existing. Afterwards I go back to value 1, a real change from the last panel. The box must show "Panel 1", which proves the box reloads from the panel and does not keep the last typed text. The comment about counting from 1 changes with this.

The visible and enabled boxes are each clicked once today, which checks only one direction. I click each twice inside a small loop, comparing the status bar's state with the box after every click. That still holds whatever state each box starts in. The existing "state after the click" comment becomes one about both directions.

In the on-error test, the comment shows a numerator of 12. Denominator 2 gives "  =  6" and 3 gives "  =  4". Each whole divisor of 12 should give its quotient in the same form. Denominator 1 gives "  =  12", 4 gives "  =  3", 6 gives "  =  2" and 12 gives "  =  1". The prefix "  =  " followed by the number matches the existing strings, because Str puts one leading space before a positive number.

The overflow step then starts from denominator 12 instead of 3. It still divides by zero, so the overflow box and the label text are unchanged. After the error, the test sets the denominator back to 2 and goes straight to ComboTest without looking at the label. I add a check that the label reads "  =  6" again, so an error path that leaves the label stuck on the exception text fails.

A few assumptions remain and probably hold but still have to be confirmed on a run. UpDownDenom must accept 12. UpDownPanelIndex must reach Panels.Count. The colour buttons must reach the text box and label as well as the button and option. The old tests already set UpDownDenom to 0 and set the panel index directly, so the ranges are probably wide enough.

No check becomes looser. Every existing value is still asserted, either directly or as one element of a broader loop. Only comments whose statements change are rewritten.

@@ -106,35 +106,50 @@
 		public void FontChangesReachTheSamplesAndTheCaption()
 		{
 			frmTestFontProperty form = FormDriver.Open<frmTestFontProperty>(main);
-			form.CmdSizePlus.PerformClick();
-			Assert.Contains(";  Size= 11.75", form.FrameTest.Text);
-			Assert.Equal(11.75f, form.EdtTest.Font.Size);
-			form.CmdSizeMinus.PerformClick();
-			Assert.Equal(9.75f, form.LblTest.Font.Size);
+			// Every check runs on all four samples, not on one of them, so a sample that misses a
+			// change is caught.
+			Control[] samples = { form.CmdTest, form.EdtTest, form.LblTest, form.OptTest };
+			// The size starts at 9.75 and each press moves it by 2 points. Two presses up and two
+			// down walk it to 13.75 and back, and the caption must follow every step.
+			var steps = new[]
+			{
+				Tuple.Create(form.CmdSizePlus, 11.75f, ";  Size= 11.75"),
+				Tuple.Create(form.CmdSizePlus, 13.75f, ";  Size= 13.75"),
+				Tuple.Create(form.CmdSizeMinus, 11.75f, ";  Size= 11.75"),
+				Tuple.Create(form.CmdSizeMinus, 9.75f, ";  Size= 9.75")
+			};
+			foreach (var step in steps)
+			{
+				step.Item1.PerformClick();
+				Assert.Contains(step.Item3, form.FrameTest.Text);
+				Assert.All(samples, sample => Assert.Equal(step.Item2, sample.Font.Size));
+			}
 
 			foreach (var box in new[] { Tuple.Create(form.cbBold, FontStyle.Bold, ";  Bold"), Tuple.Create(form.cbItalic, FontStyle.Italic, ";  Italic"), Tuple.Create(form.cbStrikethrough, FontStyle.Strikeout, ";  Strikethrough"), Tuple.Create(form.cbUnderline, FontStyle.Underline, ";  Underline") })
 			{
-				// Each box is clicked twice, so its style is checked on and off again, on the
-				// button, the label and the frame caption.
+				// Each box is clicked twice, so its style is checked on and off again, on every
+				// sample and the frame caption.
 				for (int click = 0; click < 2; click++)
 				{
 					FormDriver.Click(box.Item1);
-					Assert.Equal(box.Item1.Checked, (form.CmdTest.Font.Style & box.Item2) != 0);
-					Assert.Equal(box.Item1.Checked, (form.LblTest.Font.Style & box.Item2) != 0);
+					Assert.All(samples, sample => Assert.Equal(box.Item1.Checked, (sample.Font.Style & box.Item2) != 0));
 					Assert.Equal(box.Item1.Checked, form.FrameTest.Text.Contains(box.Item3));
 				}
 			}
 
 			form.ComboFontName.SelectedItem = "Courier New";
 			// The expected name comes from a new Font, so where that family is missing both sides
-			// hold the platform's substitute name.
-			Assert.Equal(new Font("Courier New", 10).Name, form.OptTest.Font.Name);
+			// hold the platform's substitute name. The new name must keep the 9.75 size that the
+			// steps above ended at.
+			string courier = new Font("Courier New", 10).Name;
+			Assert.All(samples, sample => Assert.Equal(courier, sample.Font.Name));
+			Assert.All(samples, sample => Assert.Equal(9.75f, sample.Font.Size));
 			Assert.StartsWith("\"" + form.LblTest.Font.Name + "\"", form.FrameTest.Text);
 
 			form.CmdBackColorBlue.PerformClick();
 			form.CmdForeColorRed.PerformClick();
-			Assert.Equal(Color.Blue, form.CmdTest.BackColor);
-			Assert.Equal(Color.Red, form.OptTest.ForeColor);
+			Assert.All(samples, sample => Assert.Equal(Color.Blue, sample.BackColor));
+			Assert.All(samples, sample => Assert.Equal(Color.Red, sample.ForeColor));
 		}
 
 		[Fact]
@@ -251,6 +266,16 @@
 				buttons[5].PerformClick();
 				Assert.Empty(FormDriver.Answering(buttons[4].PerformClick));
 				Assert.Equal(0, list.Item2.Count);
+				// A cleared control must take items again: add puts "Added" alone at index 0, and
+				// with one item index 2 stays out of reach, so remove keeps it and get shows no box.
+				form.TextAdd.Text = "Added";
+				buttons[0].PerformClick();
+				Assert.Equal(new[] { "Added" }, list.Item2.Cast<string>());
+				buttons[2].PerformClick();
+				Assert.Empty(FormDriver.Answering(buttons[4].PerformClick));
+				Assert.Equal(1, list.Item2.Count);
+				buttons[7].PerformClick();
+				Assert.Equal(0, list.Item2.Count);
 			}
 		}
 
@@ -267,12 +292,23 @@
 				new[] { "0", "Else", "7 or 77", "21, 23, 33 To 53", "21, 23, 33 To 53", "21, 23, 33 To 53", "7 or 77" },
 				new[] { "Is < 0", "Is = 0", list, "Is > 3000", list, list, list, "Else", list }
 			};
-			// expected[test][sample] is the case that each ComboSelect entry must select, so each
-			// inner array needs one entry per item that test puts in ComboSelect.
-			for (int test = 0; test < 4; test++)
+			// expected[test][sample] is the case that each ComboSelect entry must select. The
+			// combo must offer exactly one entry per inner array item, so a test that lists fewer
+			// samples, or more, fails instead of checking only part of them. ComboTestNumber must
+			// offer exactly the tests that have an inner array.
+			Assert.Equal(expected.Length, form.ComboTestNumber.Items.Count);
+			for (int test = 0; test < expected.Length; test++)
 			{
 				form.ComboTestNumber.SelectedIndex = test;
+				Assert.Equal(expected[test].Length, form.ComboSelect.Items.Count);
 				for (int sample = 0; sample < form.ComboSelect.Items.Count; sample++)
+				{
+					form.ComboSelect.SelectedIndex = sample;
+					Assert.Equal("Selected \"" + expected[test][sample] + "\"", form.LabelMess.Text);
+				}
+				// Walking back down must give the same cases, so the label depends only on the
+				// entry chosen and not on the one chosen before it.
+				for (int sample = form.ComboSelect.Items.Count - 1; sample >= 0; sample--)
 				{
 					form.ComboSelect.SelectedIndex = sample;
 					Assert.Equal("Selected \"" + expected[test][sample] + "\"", form.LabelMess.Text);
@@ -346,22 +382,35 @@
 			form.txtSimpleText.Text = "Simple";
 			Assert.Equal("Simple", form.StatusBar1.Text);
 
-			// UpDownPanelIndex counts from 1, so 3 selects Panels[2]. Editing that panel's text
-			// leaves the simple text unchanged.
+			// UpDownPanelIndex counts from 1, so the value n selects Panels[n - 1]. Every panel is
+			// walked in turn: the box must show that panel's text, and editing it must change that
+			// panel alone, leaving the panels before it and the simple text as they were.
 			FormDriver.Click(form.OptionNormal);
 			Assert.True(form.StatusBar1.ShowPanels);
-			form.UpDownPanelIndex.Value = 3;
-			Assert.Equal(form.StatusBar1.Panels[2].Text, form.txtPanelText.Text);
-			form.txtPanelText.Text = "Third";
-			Assert.Equal("Third", form.StatusBar1.Panels[2].Text);
-			Assert.Equal("Simple", form.StatusBar1.Text);
-
-			// Each check uses the box's state after the click, so it holds whatever the box
-			// started at.
-			FormDriver.Click(form.cbVisible);
-			Assert.Equal(form.cbVisible.Checked, form.StatusBar1.Visible);
-			FormDriver.Click(form.cbEnabled);
-			Assert.Equal(form.cbEnabled.Checked, form.StatusBar1.Enabled);
+			int panelCount = form.StatusBar1.Panels.Count;
+			Assert.True(panelCount >= 3);
+			for (int index = 1; index <= panelCount; index++)
+			{
+				form.UpDownPanelIndex.Value = index;
+				Assert.Equal(form.StatusBar1.Panels[index - 1].Text, form.txtPanelText.Text);
+				form.txtPanelText.Text = "Panel " + index;
+				for (int other = 1; other <= index; other++)
+					Assert.Equal("Panel " + other, form.StatusBar1.Panels[other - 1].Text);
+				Assert.Equal("Simple", form.StatusBar1.Text);
+			}
+			// Going back to the first panel must show the text it was given, not the last typed.
+			form.UpDownPanelIndex.Value = 1;
+			Assert.Equal("Panel 1", form.txtPanelText.Text);
+
+			// Each box is clicked twice and checked against its state after every click, so both
+			// directions are covered whatever the box started at.
+			for (int click = 0; click < 2; click++)
+			{
+				FormDriver.Click(form.cbVisible);
+				Assert.Equal(form.cbVisible.Checked, form.StatusBar1.Visible);
+				FormDriver.Click(form.cbEnabled);
+				Assert.Equal(form.cbEnabled.Checked, form.StatusBar1.Enabled);
+			}
 		}
 
 		[Fact]
@@ -374,11 +423,19 @@
 			Assert.Equal("  =  6", form.LabelResult.Text);
 			form.UpDownDenom.Value = 3;
 			Assert.Equal("  =  4", form.LabelResult.Text);
+			// The other whole divisors of 12 give whole results as well, each shown the same way.
+			foreach (var pair in new[] { Tuple.Create(1, 12), Tuple.Create(4, 3), Tuple.Create(6, 2), Tuple.Create(12, 1) })
+			{
+				form.UpDownDenom.Value = pair.Item1;
+				Assert.Equal("  =  " + pair.Item2, form.LabelResult.Text);
+			}
 			string overflow = "Exception \"OnErrorLabel1\"\r\nErr.Number =  6\r\nErr.Description = \"Value was either too large or too small for an Int32.\"";
 			Assert.Equal(overflow, FormDriver.Answering(() => form.UpDownDenom.Value = 0).Single());
 			Assert.Equal("  =  Exception \"OnErrorLabel1\"", form.LabelResult.Text);
 
 			form.UpDownDenom.Value = 2;
+			// Leaving zero must bring the result back, so the error leaves nothing behind.
+			Assert.Equal("  =  6", form.LabelResult.Text);
 			// The first case raises an error whose number and text appear in one box; the second
 			// case goes back to the overflow handling.
 			string raised = FormDriver.Answering(() => form.ComboTest.SelectedIndex = 0).Single();
